Users often need to send a colleague a pointer to a server document they have open. Today the only option is the document info command, which opens the property page in a browser. They then have to copy the address from there. There is no way to copy that address from Office directly. The add-in should be able to put the address of the open document's property page on the clipboard as plain text, ready to paste into mail or chat. Nothing should change for documents that are not on a registered server. The existing document info command should open exactly the same page as before.

The class already knows everything needed to point at a document on its server. `QueryDocInfo` fills `_FileHandle` and `_DSServerMapId`. `GetServer` turns the map id into a `Server`, and `OnDocMgmtInfo` joins `svr.DocuShareAddress`, the literal segment `dsweb/ViewProps/` and the file handle into a URL. It then passes that URL straight to `System.Diagnostics.Process.Start`. The address exists only as an argument to that call. Nothing else in the class can get at it, so a handler that copies a link would have to repeat the whole chain and the format string.

What is missing is a way to get that address out as text. The feature follows from the class's own job. The class owns the server identity of one open document, and a shareable link is the smallest useful thing built from that identity. It also comes from the same code that already builds the property page address, so a copied link and the document info command cannot drift apart.

I split the work into three small pieces. A private `BuildPropertiesURL(Server)` holds the one format string, `"{0}dsweb/ViewProps/{1}"` with the server address and `_FileHandle`. A public `GetPropertiesURL()` runs the same guards `OnDocMgmtInfo` runs today. It returns null if `QueryDocInfo()` fails or if `GetServer()` returns null, and otherwise returns the built string. `OnDocMgmtInfo` then becomes a call to `GetPropertiesURL`, an early return on null, and `Process.Start` of the result. The guards run in the same order and the string is the same, so the command opens the same page and returns silently in the same cases.

I considered caching the property page address the way `ServerURL` caches its base URL, and exposing it as a property. I decided against it. `ServerURL`'s getter already reloads the server store, but a getter that may also call `QueryDocInfo` could sleep for up to 200 ms between attempts. That is surprising behind a property read. A method named `Get...` matches `GetServer` and `GetDocumentRouting`, which also do real work. I also don't use `ServerURL` as the base, because it appends `dscgi/ds.py/`, and the property page hangs off the bare `DocuShareAddress`.

The copy action itself comes in two parts, matching how the class already pairs ribbon handlers with working methods. `OnUnCheckOut` forwards to `UnCheckOut`. In the same way, `OnCopyLink()` forwards to a public `CopyLink()`, which returns a bool. The ribbon side will probably call the `On*` form, like the other document commands. The bool lets any other caller know whether something actually reached the clipboard.

`CopyLink` returns false when `GetPropertiesURL` gives null. That covers a document that was never identified, one whose lookup already used up its three attempts (`_Queried` is then true and `QueryDocInfo` returns false at once), and one whose map id is known but whose server is no longer in the store. Otherwise it hands the text to a private `CopyTextToClipboard`.

For the clipboard I use `Clipboard.SetDataObject(text, true, retryTimes, retryDelay)` from System.Windows.Forms, which the class already imports for `MessageBox` and `UserControl`. Passing true for copy keeps the text on the clipboard after the add-in's own data object is gone. This matters in an Office host, where the add-in does not own the process lifetime. The retry arguments are there because another process may briefly hold the clipboard open, which makes a single attempt throw.

I put the retry count and delay next to the other protected constants, as `CLIPBOARD_RETRY_TIMES = 3` and `CLIPBOARD_RETRY_DELAY = 100`. That mirrors the three attempts 100 ms apart that `QueryDocInfo` already uses against the server.

The clipboard can still fail after the retries. The call then throws `System.Runtime.InteropServices.ExternalException`. It throws `System.Threading.ThreadStateException` if it is called off an STA thread, which should not happen from a ribbon callback but costs nothing to cover. I catch exactly those two and return false. I use fully qualified names, the way the file already writes `System.Diagnostics.Process` and `System.Threading.Thread`, so no new using is needed.

I show no message box on success or failure. The only strings the class shows come from `HelperObj.GetResourceString`, and no existing resource id describes a copied link. `OnDocMgmtInfo` and `OnRoute` also return silently when the document cannot be identified, so a silent no-op is consistent. A caller that wants feedback can use `CopyLink`'s result.

Here is an example. Suppose the document was registered by `DocManager` with a nonzero map id and the handle `Document-42`, and its server's `DocuShareAddress` ends in a slash. Today `OnDocMgmtInfo` starts a browser on that address followed by `dsweb/ViewProps/Document-42`, and there is nothing else to call. With the new lines, `OnDocMgmtInfo` does exactly the same. `CopyLink()` puts that same string on the clipboard and returns true, and `GetPropertiesURL()` returns it to any caller.

Now take a local file with no server identity. `IsDocuShare` reports map id 0 on all three attempts. Today `OnDocMgmtInfo` just returns. With the new lines it still returns, `GetPropertiesURL` returns null and `CopyLink` returns false. A second `CopyLink` returns false at once without querying again, because `_Queried` is set.

Nothing else in the class changes. `ServerURL`, `GetServer`, the routing and version history handlers and the task pane code are untouched. The header comment lists what depends on the server identity, so I add the link methods there to keep it true.

A test should pin down several things. `GetPropertiesURL` must return exactly the server address followed by `dsweb/ViewProps/` and the handle. It must return null for a zero map id and for a map id whose server is missing. `OnDocMgmtInfo` must start the same URL as before. `CopyLink` must leave that string as clipboard text on success and return false, without throwing, when no link can be built.

@@ -3,8 +3,10 @@
  * the add-in needs. Subclasses assign the protected officeDoc, which most members read through, so
  * it must be set before any of them runs; the constructor only resets flags and creates the pane
  * dictionary. The server identity, made of the map id and the file handle, is either pushed in
- * through setters or fetched lazily by QueryDocInfo. GetServer, ServerURL, GetDocumentRouting and
- * the On* handlers all depend on it. Task panes go into a shared collection and are tracked here
+ * through setters or fetched lazily by QueryDocInfo. GetServer, ServerURL, GetDocumentRouting,
+ * GetPropertiesURL, CopyLink and the On* handlers all depend on it. The property page address that
+ * OnDocMgmtInfo opens can also be copied to the clipboard as a shareable link through CopyLink or
+ * OnCopyLink. Task panes go into a shared collection and are tracked here
  * by id, so they can be removed one at a time or all together.
  */
 using System;
@@ -55,6 +57,13 @@
 
         protected static readonly long ODM_E_CANCEL = 2;
 
+        /// <summary>
+        /// How often, and how many milliseconds apart, CopyLink retries when another process holds
+        /// the clipboard open.
+        /// </summary>
+        protected static readonly int CLIPBOARD_RETRY_TIMES = 3;
+        protected static readonly int CLIPBOARD_RETRY_DELAY = 100;
+
 
         /// <summary>
         /// Resource ids read through HelperObj.GetResourceString from the "SDK" table; UnCheckOut
@@ -239,6 +248,22 @@
             set { _ServerURL = value; }
         }
 
+        /// <summary>
+        /// Address of the document's property page on its server, the page OnDocMgmtInfo opens and
+        /// CopyLink copies. Returns null when the document cannot be identified or its server is not
+        /// registered. It may query the document and load the server map, so it is a method and not
+        /// a cached property.
+        /// </summary>
+        public string GetPropertiesURL()
+        {
+            if (!QueryDocInfo())
+                return null;
+            Server svr = GetServer();
+            if (svr == null)
+                return null;
+            return BuildPropertiesURL(svr);
+        }
+
         /**
          * The task panes collection to hold the task panes created for this document.
          */
@@ -398,14 +423,13 @@
 
         public void OnDocMgmtInfo()
         {
-            if (!QueryDocInfo())
-                return;
-            Server svr = GetServer();
-            if (svr == null)
+            // Returns silently when the document or its server cannot be resolved.
+            string strURL = GetPropertiesURL();
+            if (strURL == null)
                 return;
             // Opens the document's property page with the default handler, built from the server
             // address followed by the file handle.
-            System.Diagnostics.Process.Start(String.Format("{0}dsweb/ViewProps/{1}", svr.DocuShareAddress, _FileHandle));
+            System.Diagnostics.Process.Start(strURL);
         }
 
         public void OnRoute()
@@ -431,6 +455,28 @@
             UnCheckOut();
         }
 
+        /// <summary>
+        /// Ribbon handler that copies the document's property page address to the clipboard. Like
+        /// OnDocMgmtInfo it shows nothing when the document is not on a registered server.
+        /// </summary>
+        public void OnCopyLink()
+        {
+            CopyLink();
+        }
+
+        /// <summary>
+        /// Puts the property page address returned by GetPropertiesURL on the clipboard as plain
+        /// text. Returns false when no address can be built or the clipboard stays unavailable after
+        /// the retries; the clipboard is then left as it was.
+        /// </summary>
+        public bool CopyLink()
+        {
+            string strURL = GetPropertiesURL();
+            if (strURL == null)
+                return false;
+            return CopyTextToClipboard(strURL);
+        }
+
         public void OnViewVersionHistory()
         {
             if (!QueryDocInfo())
@@ -460,6 +506,39 @@
                 return "";
 
             return svr.AuthToken;
+        }
+
+        /// <summary>
+        /// Builds the property page address from the server address followed by the file handle;
+        /// shared by OnDocMgmtInfo and CopyLink so both point at the same page.
+        /// </summary>
+        private string BuildPropertiesURL(Server svr)
+        {
+            return String.Format("{0}dsweb/ViewProps/{1}", svr.DocuShareAddress, _FileHandle);
+        }
+
+        /// <summary>
+        /// Places text on the clipboard and reports whether it got there.
+        /// </summary>
+        private static bool CopyTextToClipboard(string strText)
+        {
+            try
+            {
+                // copy=true keeps the text on the clipboard after the add-in's data object is
+                // released; the retries cover another process briefly holding the clipboard open.
+                Clipboard.SetDataObject(strText, true, CLIPBOARD_RETRY_TIMES, CLIPBOARD_RETRY_DELAY);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard was still in use after all retries.
+                return false;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The clipboard can only be set from an STA thread.
+                return false;
+            }
         }
 
 
